Shutting the print service down does not wait for print jobs that are already running. Cancellation only stops new dispatching. Running jobs keep printing while the queue, metrics and semaphore they report back to are disposed underneath them. A job taken off the queue at the moment of cancellation can also be dropped without ever being processed. Disposing or recreating the service should first let in-flight work finish, with a bounded wait. Jobs in retry backoff should not start new attempts during shutdown. Shutdown must never dequeue a job it will not process, and jobs still running after the wait should be logged.

Today Dispose calls Cancel on the cancellation source, disposes the three timers, then immediately disposes printQueue, metrics, failoverService, loadBalancer, concurrencyLimiter and the cancellation source itself. Nothing between the timers and the components waits for anything. The comment there already says that timer disposal does not wait for callbacks that are running. The jobs themselves are also outside any tracking: ProcessQueueAsync hands each one to a fire-and-forget Task.Run and keeps no handle to it.

That matters because a job started by Task.Run keeps running after Dispose returns. When it ends, the finally in ProcessPrintJobAsync calls printQueue.MarkJobCompletedAsync and several metrics and load balancer methods on objects that are already disposed. The worker's own finally calls concurrencyLimiter.Release on a disposed SemaphoreSlim, which throws ObjectDisposedException inside a task nobody observes. The persistent queue probably never learns how the job ended. The tray application both disposes the service and constructs a fresh one from settings, probably on a settings change. A new instance could therefore start reading the same persistent queue while the old one is still printing.

There is a second, smaller hole in the dispatch loop. Its condition is printQueue.TryGetNextJob(out var job) && !cancellationTokenSource.IsCancellationRequested. The dequeue runs first. If cancellation lands while a pass is dispatching, the next iteration takes a job off the queue, sees the cancellation, and leaves the loop without processing that job or handing it back. The job is most likely left marked as in progress. Swapping the two operands fixes it: the cancellation check short-circuits before anything is dequeued. Definite assignment of job still holds, because the out variable is assigned whenever the whole && expression is true.

For the drain I need to know when nothing is running. That covers two kinds of work. One is queue passes that have passed their cancellation check and may still dispatch jobs. The other is jobs already handed to a worker. I rename the current body to ProcessQueueCoreAsync and keep ProcessQueueAsync as a thin wrapper. The wrapper increments an activeQueueRuns counter with Interlocked, awaits the core, and decrements in a finally. The timer callback and the high-priority Task.Run in SubmitPrintJobAsync both still call ProcessQueueAsync, so every pass is counted and neither call site changes.

The ordering is the important part. The wrapper counts before the core checks cancellation, and Dispose cancels before it starts waiting. Take a pass that incremented before Cancel: Dispose waits for it, and every job it dispatches is registered before it decrements. Take a pass that incremented after Cancel: it sees IsCancellationRequested, returns at once and decrements. So there is no moment where Dispose sees zero passes and an empty job set while a pass is about to register a job. Interlocked operations are full fences, and Volatile.Read on the waiting side is enough to observe them.

For the jobs I add an inFlightJobs dictionary keyed by job id. The job goes in just before Task.Run, so the pass has registered it before its own count drops. I key by id rather than keeping a bare counter so that a timed-out drain can log which jobs were abandoned. Job ids are strings: SubmitPrintJobAsync gets its job id from EnqueueJobAsync, and the same id type is passed to MarkJobCompletedAsync. Removal happens in the worker's finally, after the semaphore is released. That way, in the normal case, Dispose cannot dispose the semaphore before the last Release. The Release is wrapped so an ObjectDisposedException is swallowed. That can only happen after a timed-out drain, when the component really is gone and there is no slot left worth freeing. The removal sits in an inner finally so it runs even if Release throws something else.

The wait itself is SpinWait.SpinUntil with a predicate that needs zero active passes and an empty inFlightJobs, bounded by a ShutdownDrainTimeout of 30 seconds. SpinUntil backs off to sleeping, so it does not burn a core for the whole wait. It returns false on timeout, and then I log the timeout together with the remaining job ids before continuing with disposal. Component disposal keeps its present order, so the only visible difference to a caller is that Dispose may now block, for at most the drain timeout.

I considered a few alternatives. One is an async ShutdownAsync that the tray awaits. That would mean changing the caller, which today only calls Dispose, and Dispose cannot be made async without breaking IDisposable. Another is to keep a list of Task objects and call Task.WaitAll on it. That needs a list the workers add themselves to, with a race between Task.Run returning and the task finishing. It still would not cover queue passes that are about to dispatch. A third is Timer.Dispose(WaitHandle) to wait for running callbacks. That only covers timer-driven passes, not the high-priority pass started from SubmitPrintJobAsync, and not the jobs those passes spawn. The counter plus dictionary covers all three paths with one condition.

Blocking is safe here. Timer callbacks and Task.Run bodies run on the thread pool without a synchronization context, so nothing the drain waits on needs the thread that calls Dispose. If Dispose is called from the tray's UI thread, the tray freezes for the duration of the drain. That is bounded and happens at shutdown or reconfiguration, which I consider acceptable.

A drain is only useful if jobs do not stretch it out needlessly. PrintWithIntelligentRetryAsync currently keeps going through all three attempts with 2 s and 4 s backoff waits, and each attempt's timeout can reach five minutes. At the top of its loop I add a check. Once at least one attempt has been made and cancellation has been requested, it logs and returns false instead of starting another attempt. The first attempt of an already dispatched job still runs, because that job was taken off the queue and deserves one try. Returning false goes through the existing path: ProcessPrintJobAsync throws its "Print operation failed after all retry attempts" exception, charges the breakers, and marks the job failed in its finally. This all happens while the queue is still alive. The breaker charges belong to an instance that is going away, so they cost nothing. The comment above the final return false stays true, because the shutdown exit returns earlier inside the loop.

Here is an example. A 10 MB file gets a print timeout of 30 + 20 = 50 s, and its first attempt times out. Under the present lines, a shutdown during that job lets it wait 2 s, start a second 50 s attempt, maybe wait 4 s and try a third time. Meanwhile Dispose has already returned and torn down the queue. Under the new lines, Dispose blocks. The job finishes its 2 s backoff, sees the cancellation at the loop top, returns false and records its failure against a live queue. Then Dispose proceeds, roughly two seconds later. Now take a job whose first attempt has just started on that file. The attempt can run up to 50 s, which exceeds the 30 s drain. Dispose then logs that job's id as still in flight and disposes anyway. The worker's Release no longer throws unobserved, although MarkJobCompletedAsync may still fail against the disposed queue.

The second example is the dispatch race. Suppose jobs A and B are pending, Cancel happens right after A is dispatched, and the loop comes round again. Today TryGetNextJob removes B and the loop then exits, so B is gone from the pending set without being printed. With the operands swapped, the loop exits before touching the queue and B is still pending for the next service instance.

Tests should pin down several things. Dispose must not return while a job is inside ProcessPrintJobAsync, unless the timeout passes. A cancellation during dispatch must leave the remaining jobs pending. A job that timed out once must make no second attempt after cancellation. A timed-out drain must log the outstanding ids. A second Dispose call must still be a no-op, because the disposed flag continues to guard the whole block, drain included.

@@ -46,6 +46,23 @@
     private readonly Timer healthCheckTimer;
     private readonly Timer cleanupTimer;
     private readonly CancellationTokenSource cancellationTokenSource;
+
+    /// <summary>
+    /// How long Dispose waits for dispatching queue passes and in-flight print jobs to finish
+    /// before disposing the components they report to.
+    /// </summary>
+    private static readonly TimeSpan ShutdownDrainTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Jobs handed to a worker task and not yet finished, keyed by job id. Dispose waits for this
+    /// to become empty and logs whatever is left if the drain times out.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, PrintJob> inFlightJobs = new ConcurrentDictionary<string, PrintJob>();
+
+    /// <summary>
+    /// Number of queue passes currently running; only changed through Interlocked.
+    /// </summary>
+    private int activeQueueRuns;
 
     /// <summary>
     /// Makes Dispose idempotent, so a second call does not dispose the components again.
@@ -204,9 +221,28 @@
     }
 
     /// <summary>
+    /// Runs one queue pass while counting it as active, so Dispose can wait for passes that are
+    /// still dispatching jobs.
+    /// </summary>
+    private async Task ProcessQueueAsync()
+    {
+        // Counted before the cancellation check inside: Dispose cancels first and then waits for
+        // this count to reach zero, so a pass that got past the check is always waited for.
+        Interlocked.Increment(ref activeQueueRuns);
+        try
+        {
+            await ProcessQueueCoreAsync();
+        }
+        finally
+        {
+            Interlocked.Decrement(ref activeQueueRuns);
+        }
+    }
+
+    /// <summary>
     /// Processes pending jobs from the queue.
     /// </summary>
-    private async Task ProcessQueueAsync()
+    private async Task ProcessQueueCoreAsync()
     {
         // After Dispose has cancelled, ticks already queued return without touching disposed
         // components.
@@ -238,7 +274,9 @@
             await printQueue.RetryFailedJobsAsync();
 
             // Process pending jobs
-            while (printQueue.TryGetNextJob(out var job) && !cancellationTokenSource.IsCancellationRequested)
+            // Cancellation is checked before dequeuing, so a shutdown never takes a job off the
+            // queue that it then leaves unprocessed.
+            while (!cancellationTokenSource.IsCancellationRequested && printQueue.TryGetNextJob(out var job))
             {
                 // Try to acquire semaphore
                 if (!await concurrencyLimiter.WaitAsync(0))
@@ -249,6 +287,10 @@
                     // wait for the next tick.
                     break; // Stop processing for now
                 }
+
+                // Registered before the worker starts and while this pass is still counted, so
+                // Dispose never misses a dispatched job.
+                inFlightJobs[job.Id] = job;
 
                 // Process job asynchronously
                 _ = Task.Run(async () =>
@@ -259,8 +301,21 @@
                     }
                     finally
                     {
-                        // Released in finally so a job that throws still frees its slot.
-                        concurrencyLimiter.Release();
+                        try
+                        {
+                            // Released in finally so a job that throws still frees its slot.
+                            concurrencyLimiter.Release();
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                            // Only after a timed-out shutdown drain; there is no slot left to free.
+                        }
+                        finally
+                        {
+                            // Removed after the release so Dispose cannot dispose the semaphore
+                            // before this job has given its slot back.
+                            inFlightJobs.TryRemove(job.Id, out _);
+                        }
                     }
                 });
             }
@@ -404,6 +459,15 @@
 
         while (retryCount < maxAttempts)
         {
+            // During shutdown no further attempt is started after the first one; the job is
+            // reported as failed so it completes while the queue is still alive.
+            if (retryCount > 0 && cancellationTokenSource.IsCancellationRequested)
+            {
+                Log.Warning("Service shutting down, no further print attempts after {Retry}/{MaxRetries}: {File}",
+                    retryCount, maxAttempts, Path.GetFileName(filePath));
+                return false;
+            }
+
             try
             {
                 // Calculate dynamic timeout
@@ -912,6 +976,19 @@
             queueProcessorTimer?.Dispose();
             healthCheckTimer?.Dispose();
             cleanupTimer?.Dispose();
+
+            // Wait for queue passes that are still dispatching and for jobs already handed to a
+            // worker, so they finish against live components. After the timeout the remaining
+            // jobs are left to finish on their own and are logged.
+            var drained = SpinWait.SpinUntil(
+                () => Volatile.Read(ref activeQueueRuns) == 0 && inFlightJobs.IsEmpty,
+                ShutdownDrainTimeout);
+            if (!drained)
+            {
+                Log.Warning("Shutdown drain timed out after {Timeout}; jobs still in flight: {JobIds}",
+                    ShutdownDrainTimeout, string.Join(", ", inFlightJobs.Keys));
+            }
+
             printQueue?.Dispose();
             metrics?.Dispose();
             failoverService?.Dispose();
